A drifting button can be clicked again while its punch animation is still playing. Each extra click replays the sound, spawns another damage popup and raises the destroy notification again, so one button can count more than once. Only the first click should count.

Clicking runs ButtonsDidClick. It plays the AudioSource, instantiates a PopDamage label and starts a 0.2-second DOPunchScale tween. The GameObject is destroyed and buttonsDestroy is raised only in that tween's OnComplete. Nothing marks the button as already clicked, and the click listener stays attached for the whole 0.2 seconds. A fast double click therefore runs the method twice: two sounds, two popups, two punch tweens and two OnComplete callbacks. Each callback calls Destroy and raises buttonsDestroy. The controller subscribes a handler to that event, so it is probably told twice about one button, and any score it keeps would be applied twice.

One alternative is to set the Button component's interactable to false or remove its listeners on the first click. That only stops clicks coming through the UI. ButtonsDidClick is public and can be called directly, and turning off interactable also changes the button's tint through its transition colours while it is still on screen. A private bool on the component, checked at the top of ButtonsDidClick and set right after the check, covers every path into the method and leaves the appearance alone. It needs no reset, because the object is destroyed at the end of the tween and never reused.

Take a blue clone clicked twice 0.1 seconds apart. Today it plays the sound twice, shows "+ 0.2" twice, calls Destroy twice and fires buttonsDestroy twice. With the guard it plays one sound, shows one "+ 0.2" label, runs one tween, and fires buttonsDestroy once when that tween completes. A single click behaves exactly as before, since the guard only returns on a second call.

A test can build a button the way the fight tests already do, with Button, Buttons, AudioSource and BoxCollider2D. It calls ButtonsDidClick twice in the same frame and checks that only one PopDamage instance exists. If the test also subscribes to buttonsDestroy, it can check the handler runs once after the tween. Movement and bouncing are untouched.

@@ -15,6 +15,8 @@
     public float moveSpeed;
     float randX;
     float randY;
+    // Set on the first click so further clicks during the punch tween are ignored.
+    bool clicked;
 
     /// <summary>
     /// Raised after the punch tween completes, with the destroyed button's GameObject as sender.
@@ -42,6 +44,15 @@
 
     public void ButtonsDidClick(GameObject btn)
     {
+        // The button stays clickable until the punch tween finishes and Destroy runs, so a
+        // second click would replay the sound, spawn another popup and raise buttonsDestroy
+        // twice. Only the first click counts.
+        if (clicked)
+        {
+            return;
+        }
+        clicked = true;
+
         AudioSource audioSource = GetComponent<AudioSource>();
         audioSource.Play();
 
